Building the copy geometry for the font filter atlas does more work and allocates more memory than the result needs. Every time the glyphs are drawn, each cached glyph's data is first gathered into temporary collections that grow as they fill. It is then walked a second time to produce the quads, and the collections are thrown away. With a large character set this adds garbage and CPU time on a path that can run during play. Please cut that overhead. The quads, their order, the missing-character error and the glyph marking must all stay as they are.

CopyGlyphs builds its mesh in two stages today. The foreach over _glyphDataCache looks up each character and appends two Vector4 values, one to inverseUVTransform and one to sourceUVs. A separate for loop then runs over sourceUVs.Count, reads both values back by index and turns them into vertices, uvs and indices. Nothing in the second stage needs to know about any other glyph, so the lists only carry data from one loop to the next.

That carrying has a cost. Both lists start without a capacity, so they reallocate and copy as they fill. With the usual growth from 4 by doubling, 100 glyphs take each list through 4, 8, 16, 32, 64 and 128 slots. That is 252 Vector4 slots per list, about 4 KB each at 16 bytes a slot, and all of it is garbage when the method ends. The three geometry arrays are allocated on top of that. FontFilter passes whole glyph sets to Add, and LostDeviceWatcher calls RepackAtlas, so this code probably runs in play whenever new characters turn up or a device is restored.

The lists exist because the arrays are sized from the number of glyphs that have char info, which is only known once the first loop is done. The cache count is available before the loop, though, and it is an upper bound on that number. So I can allocate vertices, uv and indices from _glyphDataCache.Count up front and write each quad as soon as its glyph has been looked up. The two Vector4 values become locals of the loop body, and the index i advances only after a quad has been completely written.

Giving the lists an initial capacity would be a smaller step, but it would still allocate both of them and keep the second walk. Holding the lists or the arrays in fields would avoid more garbage, yet it would keep memory alive between updates and add state to look after, and the mesh still needs arrays of exactly the right length. Folding the two loops into one removes the temporaries and adds no state to the class.

The case to watch is a glyph that fails GetCharacterInfo. That branch logs the error and continues, so it never reaches the quad code and i does not move. The slots reserved for it stay unused at the end of the arrays. I could leave them as zeros, which would form empty triangles, but then the mesh would carry more vertices than it does now. I prefer to trim the arrays with Array.Resize when i ends below the capacity. This costs one extra copy of each array, and only when some cached character has no char info.

Take a cache of three glyphs where the middle one has no char info. Today the lists end with two entries, so the arrays have 8 vertices, 8 uvs and 12 indices. With the single loop they start at 12, 12 and 18, the third glyph is written as quad 1, and the trim brings them back to 8, 8 and 12. If all three have char info, both ways give 12, 12 and 18 and no trim happens.

The positions do not move either, because the offset, the scale and normalizedTexel keep their values. Take a 256-pixel-wide font texture, a glyph whose uv.xMin is 0.5, padding 2, node x 40 and layout width 128. The offset is 0.5 - 2/256 - 40/256 = 0.3359375 and the scale is 0.5. The formula 2*(uv - offset)/scale - 1 gives -0.34375 before and after, which matches the figure in the existing comment.

The comment about the two lists growing together no longer holds, so it has to be reworded to say that only glyphs with char info are marked and get a quad. A test should pin the array lengths and quad order for a cache with a missing character in the middle. It should also check that ExistsInAtlas is set on the glyphs around that character and not on the character itself. An all-missing cache is worth a case too: the arrays trim to length zero, the same as empty lists produce today.

@@ -215,11 +215,25 @@
         float inverseTextureHeight = (float)_filterParams.FilterRadius / _fontTexture.height;
         float scaleX = (float)_fontAtlasWidth/_fontTexture.width;
         float scaleY = (float)_fontAtlasHeight /_fontTexture.height;
-        System.Collections.Generic.List<Vector4> sourceUVs = new List<Vector4>();
-        System.Collections.Generic.List<Vector4> inverseUVTransform = new System.Collections.Generic.List<Vector4>(); // offset, scale
+
+        // Combine copy quads into one pass with geometry and shader.
+        Vector4 normalizedTexel = new Vector4(2.0f,
+            2.0f,
+            -1,
+            -1);
+
+        // Geometry, with room for every cached glyph. Index i is the quad being written and
+        // advances only for glyphs with char info.
+        int quadCapacity = this._glyphDataCache.Count;
+        Vector3[] vertices = new Vector3[quadCapacity*4];
+        Vector2[] uv = new Vector2[quadCapacity*4];
+        int[] indices = new int[quadCapacity*6];
+        int i = 0;
         foreach (var pair in this._glyphDataCache)
         {
             GlyphData glyphData = pair.Value;
+            Vector4 inverseTransform; // offset, scale
+            Vector4 sourceUV;
             CharacterInfo charInfo;
             if (_filterParams.Font.GetCharacterInfo(glyphData.Char, out charInfo, _filterParams.FontSize, _filterParams.FontStyle))
             {
@@ -227,38 +241,22 @@
                 float inverseNodeY = glyphData.AtlasNode.Rect.y / _fontTexture.height;
                 // The offset is the glyph's uv origin minus padding and node position. The scale
                 // is the layout size relative to the font texture size.
-                inverseUVTransform.Add(new Vector4(
+                inverseTransform = new Vector4(
                     charInfo.uv.xMin - inverseTextureWidth - inverseNodeX,
                     charInfo.uv.yMax - inverseTextureHeight - inverseNodeY,
                     scaleX,
-                    scaleY));
+                    scaleY);
                 // The quad starts at uv.yMax and spans the absolute uv height.
-                sourceUVs.Add(new Vector4(charInfo.uv.xMin, charInfo.uv.yMax, charInfo.uv.width, Mathf.Abs(charInfo.uv.height)));
+                sourceUV = new Vector4(charInfo.uv.xMin, charInfo.uv.yMax, charInfo.uv.width, Mathf.Abs(charInfo.uv.height));
             }
             else
             {
                 Debug.LogError("Can't find char info for " + glyphData.Char);
                 continue;
             }
-            // Only glyphs with char info are marked. sourceUVs and inverseUVTransform grow
-            // together, so index i below refers to the same glyph in both lists.
+            // Only glyphs with char info are marked and get a quad.
             glyphData.ExistsInAtlas = true;
-        }
-
-        // Combine copy quads into once pass with geometry and shader.
-        Vector4 normalizedTexel = new Vector4(2.0f,
-            2.0f,
-            -1,
-            -1);
-
-        // Geometry.
-        Vector3[] vertices = new Vector3[sourceUVs.Count*4];
-        Vector2[] uv = new Vector2[sourceUVs.Count*4];
-        int[] indices = new int[sourceUVs.Count*6];
-        for (int i = 0; i < sourceUVs.Count; ++i)
-        {
-            Vector4 sourceUV = sourceUVs[i];
-            Vector4 inverseTransform = inverseUVTransform[i];
+
             // Inverting the offset and scale gives vertex = 2*(uv - offset)/scale - 1. For
             // example, with padding 2, node x 40 and layout width 128, the glyph's left uv maps to
             // (42/128)*2-1 = -0.34375.
@@ -286,6 +284,15 @@
             indices[i*6 + 3] = i*4 + 0;
             indices[i*6 + 4] = i*4 + 2;
             indices[i*6 + 5] = i*4 + 3;
+            ++i;
+        }
+
+        // Glyphs without char info leave unused room at the end of the arrays.
+        if (i < quadCapacity)
+        {
+            Array.Resize(ref vertices, i*4);
+            Array.Resize(ref uv, i*4);
+            Array.Resize(ref indices, i*6);
         }
 
         Mesh mesh = new Mesh();
